The font size box in the style panel only handles sizes from its fixed list. A node whose size is 13 shows up as 8, which is wrong and misleading, and there is no way to ask for 13 at all.

Please let the user type a whole-number size from 1 to 400. Enter, leaving the box or opening its list should apply it, Escape should drop it, and unusable input should go back to the node's size. Sizes reached with the wheel or arrow keys should be applied the same way. The box must always show the node's real size.

The size box is a selector over a fixed array. The default list runs 8, 9, 10, 11, 12, 14 and so on up to 96, and SyncFontSize tries to find the node's size in it by comparing text. When nothing matches, the finded flag stays false and index is set back to 0. So the box has no way of saying "this size is not one of mine"; it says 8 instead.

Take a node of size 13. Under the present lines the loop walks all seventeen entries, finds no "13", and SelectedIndex becomes 0, so the panel shows 8. A node of 14 matches at index 5 and shows correctly. A node of 100 also shows 8, although it is larger than anything in the list. The user sees a plausible but false number, which is worse than an empty box.

There is a nastier consequence. The assignment to SelectedIndex raises SelectionChanged, and the handler there ignores changes when Mouse.Captured is null. If a font of size 13 is assigned while something holds the mouse, the handler compares "13" with "8", sees a difference, and goes on to store 8 in the caller's FontInfo. Showing a node could then change it. Removing the false fallback removes that path as well.

The second half of the need is input. The only route to a new size is choosing a list entry, so 13, 15 or 100 cannot be requested. Adding more numbers to the array would only move the gap, and the list would become tedious to scroll through. Another option is to insert the node's own size into the item list on each sync, but that fixes only the display, and it makes the items vary from node to node.

An editable combo box solves both halves with one mechanism. It keeps the list for the common sizes and has a text part that can hold any number. SyncFontSize can then select the matching entry when there is one, or select nothing with -1 and still write the size into Text. With 13 that gives SelectedIndex -1 and the text "13"; with 14 it gives index 5 and the text "14". Size 0 keeps its present meaning of an empty selection, now with empty text too.

I want Text written even when the index does not change. If the node is 14 and the user has typed 13 without confirming it, index 5 is still selected, so assigning 5 again does nothing and the stale "13" would stay. Writing the text explicitly is what makes Escape and rejected input work. The missing-font branch still selects the first entry as it does today.

WPF's text search has to be off for this box. With it on, an editable combo box completes what is typed from the items, so "1" turns into "10" and the user would have to fight it to enter a small size. It also moves the selection while typing. With IsTextSearchEnabled set to false, the text is exactly what was entered and the selection moves only when my code, a pick, the wheel or an arrow key moves it.

Applying on every keystroke would be wrong: typing 100 would pass through 1 and 10, and each would raise FontSizeChanged. I prefer to commit at clear moments, which are Enter, keyboard focus leaving the box, and the list opening. The last one matters because a typed 13 over a selected 14 would otherwise leave 14 selected, and picking 14 from the list would then count as no change and raise nothing. Committing first moves the selection to -1, so the pick registers.

Focus needs some care. LostKeyboardFocus bubbles, so it also arrives when focus moves between the text part and another part of the same box. Checking IsKeyboardFocusWithin keeps that from being taken for leaving. If a different node's font is assigned while an unconfirmed number is still in the box, the sync overwrites the text, so a later focus loss finds the node's own size and does nothing. A number meant for one node cannot leak into the next one that way.

The capture check in the selection handler exists to avoid refreshes while the wheel spins over the box, and I leave it alone. Its side effect today is that a wheel or arrow-key change alters the displayed size without storing it. Once the text is committed on Enter, on leaving or on opening the list, that displayed size is applied once, at the end, which respects the reason for the check. This is a visible change in behaviour, but the old result was a box that disagreed with its node.

For validity I parse a short, because that is what the selection handler already stores in Font.Size, and accept 1 to 400. Zero is excluded because it already stands for "no size" in the sync. The upper bound is a judgement: well above the 96 that ends the default list, low enough that a slip such as 1200 does not produce an absurd node. Input like "abc", "12.5" or "500" raises no event and the box returns to the current size. A node that already has 500 keeps it, because committing its unchanged text is rejected without touching the font. Picks from the open list are not range-checked, so a custom list with larger entries still works by mouse.

Load order also matters. The items are assigned only in FontStylePage_Loaded, so a font given earlier is synced against an empty list. With the new sync, that leaves index -1 with the right text, which already reads correctly, but the matching entry would not be selected once the items arrive. Repeating the size sync right after ItemsSource is set closes that gap, and it runs only when a font exists. Replacing FontSizes later still takes effect at the next load, as the comment there says.

Callers keep what they have. Font is still the caller's own object, and FontSizeChanged is still raised after the size is stored, now through one small method used by both the list pick and the typed path. The main content view subscribes to this page's colour events and probably handles the size event in the same manner; nothing in that contract moves. An unchanged size raises no event, so simply tabbing through the box is silent. One thing to check by eye is that the box's style has a usable editable template.

Tests should pin down the sync first: size 13 gives index -1 and text "13", 14 gives index 5 and "14", 0 gives -1 and empty text. Then the commit: typing 13 on a 14 node and pressing Enter stores 13 and raises FontSizeChanged exactly once, and losing focus afterwards raises nothing more. "0", "401" and "abc" leave the font untouched with the old number back in the box, 1 and 400 are accepted, and Escape restores the text without an event. A last case should assign a size 13 font before the page loads and confirm that the FontInfo still holds 13 afterwards.

@@ -6,6 +6,8 @@
  * AppearanceAttributeChange events with this page as argument. Colour editing opens a ColorPicker
  * in a PopupWindow placed near the mouse, and the starting brush is staged in currentNodeColor so
  * the picker's Loaded handler can preselect it.
+ * The size box is editable, so a size outside its list can be shown and typed. Typed text is
+ * applied on Enter, when focus leaves the box, or when the list is opened.
  */
 using HandyControl.Controls;
 using HandyControl.Tools;
@@ -114,6 +116,12 @@
         /// </summary>
         readonly int[] _defaultFontSizes = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 96 };
         /// <summary>
+        /// Inclusive limits for the text of the size box. Entries picked from the open list are
+        /// not checked against them.
+        /// </summary>
+        private const int MinTypedFontSize = 1;
+        private const int MaxTypedFontSize = 400;
+        /// <summary>
         /// 字体大小，DefaultFontSizes默认字体大小
         /// </summary>
         public int[] FontSizes { get => _fontSizes ?? _defaultFontSizes; set => _fontSizes = value; }
@@ -128,6 +136,7 @@
             TextColor = new SolidColorBrush(Colors.Black);
             BorderColor = new SolidColorBrush(Colors.Gray);
             BackColor = new SolidColorBrush(Colors.White);
+            InitFontSizeInput();
             Loaded += FontStylePage_Loaded;
         }
 
@@ -141,6 +150,9 @@
             // FontSizes is read only here, so replacing the array after the page has loaded does
             // not change the list.
             fontSizeBox.ItemsSource = FontSizes;
+            // A Font assigned before loading was synced against an empty list, so its entry is
+            // looked up again now that the items exist.
+            if (_selectedFont != null) { SyncFontSize(); }
         }
 
         /// <summary>
@@ -188,34 +200,36 @@
         /// </summary>
         private void SyncFontSize()
         {
-            int index = 0;
-            if (_selectedFont != null)
-            {
-                // Sizes are matched by comparing the integer's text with each item's text; e.g. 14
-                // matches "14" at index 5 of the default list, while 13 finds nothing and falls
-                // back to index 0, showing 8.
-                int size = (int)_selectedFont.Size;
-                // A size of zero clears the selection.
-                if (size == 0) { index = -1; }
-                else
-                {
-                    bool finded = false;
-                    foreach (var item in fontSizeBox.Items)
-                    {
-                        if (size.ToString() == item.ToString())
-                        {
-                            finded = true;
-                            break;
-                        }
-                        index++;
-                    }
-                    if (!finded)
-                    {
-                        index = 0;
-                    }
-                }
-            }
-            fontSizeBox.SelectedIndex = index;
+            if (_selectedFont == null)
+            {
+                fontSizeBox.SelectedIndex = 0;
+                return;
+            }
+            int size = (int)_selectedFont.Size;
+            // A size of zero clears both the selection and the text.
+            if (size == 0)
+            {
+                fontSizeBox.SelectedIndex = -1;
+                fontSizeBox.Text = string.Empty;
+                return;
+            }
+            // The text is written even if the index stays the same, because the user may have
+            // typed over it; e.g. 14 selects index 5 of the default list, while 13 selects nothing
+            // and is shown as text only.
+            fontSizeBox.SelectedIndex = FindFontSizeIndex(size);
+            fontSizeBox.Text = size.ToString();
+        }
+        /// <summary>
+        /// Position of a size in the size box, matched by text, or -1 when the list lacks it.
+        /// </summary>
+        private int FindFontSizeIndex(int size)
+        {
+            string text = size.ToString();
+            for (int i = 0; i < fontSizeBox.Items.Count; i++)
+            {
+                if (text == fontSizeBox.Items[i].ToString()) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// 修改字体样式，获取节点的字体样式，设置赋值字体样式界面
@@ -417,6 +431,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies picks from the open list. Wheel and arrow-key changes on the closed box stop at
+        /// the capture check and are applied later by CommitFontSizeText.
+        /// </summary>
         private void fontSizeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Mouse.Captured == null) return;//这样就可以防止鼠标在下拉框连续滚动带来的刷新问题
@@ -428,8 +446,73 @@
             if (Font.Size.ToString().Equals(size)) return;
             short s = 0;
             short.TryParse(size, out s);
-            Font.Size = s;
+            ApplyFontSize(s);
+        }
+
+        /// <summary>
+        /// Stores a new size in the shared FontInfo, then raises FontSizeChanged.
+        /// </summary>
+        private void ApplyFontSize(short size)
+        {
+            Font.Size = size;
             FontSizeChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 允许在字体大小下拉框中直接输入字号
+        /// </summary>
+        private void InitFontSizeInput()
+        {
+            fontSizeBox.IsEditable = true;
+            // Text search would complete a typed "1" to "10" and move the selection while typing.
+            fontSizeBox.IsTextSearchEnabled = false;
+            fontSizeBox.KeyDown += fontSizeBox_KeyDown;
+            fontSizeBox.LostKeyboardFocus += fontSizeBox_LostKeyboardFocus;
+            fontSizeBox.DropDownOpened += fontSizeBox_DropDownOpened;
+        }
+
+        private void fontSizeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitFontSizeText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Font != null)
+            {
+                // Drops the typed text and shows the node's size again.
+                SyncFontSize();
+                e.Handled = true;
+            }
+        }
+
+        private void fontSizeBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event also bubbles up when focus only moves between parts of the box.
+            if (fontSizeBox.IsKeyboardFocusWithin) return;
+            CommitFontSizeText();
+        }
+
+        private void fontSizeBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // Committing first brings the selection in line with the text, so that picking the
+            // previously selected entry still counts as a change.
+            CommitFontSizeText();
+        }
+
+        /// <summary>
+        /// Applies the text of the size box if it is a new size within the limits. The box is
+        /// synced afterwards in every case, which also restores it after unusable input.
+        /// </summary>
+        private void CommitFontSizeText()
+        {
+            if (Font == null) return;
+            short size = 0;
+            bool valid = short.TryParse(fontSizeBox.Text, out size)
+                && size >= MinTypedFontSize && size <= MaxTypedFontSize;
+            // An unchanged size raises no event.
+            if (valid && size != (int)Font.Size) { ApplyFontSize(size); }
+            SyncFontSize();
         }
 
         private void fontStyleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
